The F1–F12 shortcut dialog has no way to leave a key without a button. A saved caption that is empty or no longer exists shows up as the first ribbon caption. Opening the dialog with fresh settings and pressing Save therefore gives that first caption to every key. The dialog also lets one caption go to several keys without any warning. Each key needs an explicit "(None)" choice, still stored as an empty string. Keys that share a caption should be highlighted while the user picks them, and Save should refuse to store the settings until every caption belongs to at most one key.

Today the constructor fills each of the twelve combos with GlbVar.List_RibbonItem and selects Math.Max(0, IndexOf(saved caption)). The comment says a missing caption "is shown as no key", but that is not what happens. IndexOf returns -1, Math.Max turns it into 0, and position 0 is the first real ribbon caption. The combos also use DisableTextEditor, so the user cannot clear a selection by typing. No item means "nothing" either, so once a key is shown with a caption it can only ever be given another caption.

Here is a concrete case. Suppose List_RibbonItem is "Open", "Print", "Export", Shortcut_F1 is "Print" and F2 to F12 are empty. The dialog shows F1 as Print and F2 through F12 as Open. If the user only wants to check the settings and presses Save, Btn_Save_Click writes Convert.ToString(SelectedItem), so "Open" is stored for eleven keys. An empty key silently becomes a real shortcut, and eleven keys now fire the same button.

The header comment openly states the second gap: nothing stops the same caption from being given to more than one key. MainFrm probably resolves each key to the first button whose caption matches, so duplicates are not fatal. But they are almost never intended, and the first problem above makes them happen on a plain open-and-save.

I want every combo to start with a "(None)" entry, followed by the ribbon captions in their usual order. The saved caption then selects IndexOf(caption) + 1. This neatly turns the -1 for a missing or empty caption into position 0, which is (None), and the misleading Math.Max can go. The stored format must not change, because MainFrm reads these settings. (None) is written as an empty string, which is exactly what Convert.ToString already produced for a null selection. No new setting value appears.

To map a selection back to a caption, I go by position, not by text. A small helper returns string.Empty when SelectedIndex is 0 or below and Convert.ToString(SelectedItem) otherwise. Going by position means a ribbon caption that happens to read "(None)" is still saved correctly. It also covers the -1 case the old comment in Btn_Save_Click was about. That comment moves to the helper in a new form.

One alternative is to add an empty string as the first item instead of a visible text. I prefer a visible "(None)", because a blank row in a list with no text editor is easy to miss. Another is to keep the old indices and add a separate clear button per key. That would mean twelve more controls in a form whose layout already puts the last combo just above the buttons, so I rule it out.

For duplicates, I compare captions, not indices. If two ribbon buttons share a caption, they are the same shortcut target as far as the settings go, because only the caption is stored. A method walks the twelve keys. For each key with a non-empty caption, it checks whether any other key has the same caption. It tints the conflicting combos through Properties.Appearance.BackColor with Options.UseBackColor set, and resets non-conflicting ones by clearing UseBackColor. It returns the key names, such as "F3", in key order. (None) never counts as a conflict, since any number of keys may stay free.

The highlight should follow the user's picks as they happen. So InitializeComponent hooks SelectedIndexChanged on every combo in the same loop that builds them, and the handler just re-marks conflicts. The constructor calls the marking once after the loop, because saved settings may already contain duplicates and the user should see them at once. The handler also fires while the constructor is still setting later combos. That is harmless: all twelve combos exist after InitializeComponent, and a combo not yet selected has SelectedIndex -1, which the helper maps to an empty caption.

Btn_Save_Click first asks for the conflict list. If the list is not empty, it shows an XtraMessageBox warning that names the keys and suggests another button or (None), and returns. It writes nothing and does not set DialogResult, so the dialog stays open for correction. Only when the list is empty does it write all twelve settings, call Settings.Default.Save and set DialogResult.OK as before. The check comes before any assignment, so a refused save leaves Settings.Default untouched in memory too. The cancel path is unchanged.

Take a second example with the same captions, where the user picks Export for both F3 and F7. Both combos turn pink as soon as the second pick is made. Save shows "Some buttons are given to more than one key: F3, F7." and stores nothing. Switching F7 to (None) clears both highlights, and Save then writes "Export" for F3 and an empty string for F7. In the first example, the new code shows F1 as Print and the other keys as (None), and Save writes "Print" and eleven empty strings. That matches what was loaded.

For the new code, I need System.Collections.Generic for the returned list. Color is already available through System.Drawing, and XtraMessageBox comes from DevExpress.XtraEditors, which is already imported. The header comment, the class summary and the constructor comments all describe the old behaviour: list positions matching GlbVar.List_RibbonItem, no duplicate check, missing captions "shown as no key". They all need rewording. The (None) text and the highlight colour become private constants, so they are not scattered as literals.

One visible difference for anything that drives the dialog is that combo positions shift by one. A test that sets SelectedIndex to n expecting the n-th ribbon caption would now get the caption before it. The settings test that answers the dialog probably selects by item or index, and that still has to be checked. A test should pin down several things. Empty settings must open as (None) on every key, and saving them must write twelve empty strings. Saving two keys with the same caption must leave the settings unchanged and keep the dialog open. A caption stored for a button that no longer exists must load as (None).

I leave the layout, names, tab order and button handling alone. The combo array, the Shortcut_F setting keys and the public constructor keep their shape, so MainFrm's plain new ShortcutFrm().ShowDialog() works unchanged.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick, for each of F1 to F12, one ribbon caption from GlbVar.List_RibbonItem. The
- * constructor fills all twelve lists and selects each key's saved caption. Save writes the
- * selected captions back to the Shortcut_F settings and persists them. Nothing stops the same
- * caption from being given to more than one key.
+ * Lets the user pick, for each of F1 to F12, one ribbon caption from GlbVar.List_RibbonItem, or
+ * (None) to leave the key free. The constructor fills all twelve lists and selects each key's
+ * saved caption. Keys that share a caption are highlighted while the user picks, and Save refuses
+ * to store anything until each caption belongs to at most one key. Save writes the selected
+ * captions back to the Shortcut_F settings and persists them; (None) is stored as an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,9 +16,9 @@
 namespace Prolink
 {
     /// <summary>
-    /// Gives the keys F1 to F12 to ribbon buttons by caption. The choices are GlbVar.List_RibbonItem,
-    /// filled by MainFrm before the dialog opens; Save writes Settings.Default.Shortcut_F1 to
-    /// Shortcut_F12.
+    /// Gives the keys F1 to F12 to ribbon buttons by caption, at most one key per caption. The
+    /// choices are (None) followed by GlbVar.List_RibbonItem, filled by MainFrm before the dialog
+    /// opens; Save writes Settings.Default.Shortcut_F1 to Shortcut_F12.
     /// </summary>
     public class ShortcutFrm : DevExpress.XtraEditors.XtraForm
     {
@@ -31,6 +33,14 @@
         private Label[] Lbl_Keys;
         private DevExpress.XtraEditors.SimpleButton Btn_Save;
         private DevExpress.XtraEditors.SimpleButton Btn_Cancel;
+        /// <summary>
+        /// First entry of every combo; picking it leaves the key without a button.
+        /// </summary>
+        private const string NoneText = "(None)";
+        /// <summary>
+        /// Back colour of combos whose caption is also picked for another key.
+        /// </summary>
+        private static readonly Color ConflictColor = Color.MistyRose;
 
         protected override void Dispose(bool disposing)
         {
@@ -67,6 +77,7 @@
                 this.Cmb_Keys[i].Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
                 this.Cmb_Keys[i].Size = new System.Drawing.Size(180, 22);
                 this.Cmb_Keys[i].TabIndex = i;
+                this.Cmb_Keys[i].SelectedIndexChanged += new System.EventHandler(this.Cmb_Key_SelectedIndexChanged);
                 this.GrpBox_Shortcut.Controls.Add(this.Lbl_Keys[i]);
                 this.GrpBox_Shortcut.Controls.Add(this.Cmb_Keys[i]);
             }
@@ -127,24 +138,83 @@
 
             for (int i = 0; i < 12; i++)
             {
-                // Every combo gets the full caption list, in the same order, so list positions
-                // match GlbVar.List_RibbonItem.
+                // Every combo gets (None) first and then the full caption list, in the same order,
+                // so position p + 1 in a combo matches position p in GlbVar.List_RibbonItem.
+                Cmb_Keys[i].Properties.Items.Add(NoneText);
                 Cmb_Keys[i].Properties.Items.AddRange(GlbVar.List_RibbonItem.ToArray());
-                // A saved caption that no button has any more is shown as no key.
-                Cmb_Keys[i].SelectedIndex = Math.Max(0, GlbVar.List_RibbonItem.IndexOf((string)Settings.Default["Shortcut_F" + (i + 1)]));
-            }
+                // A saved caption that no button has any more, or an empty one, gives -1 and so
+                // selects (None).
+                Cmb_Keys[i].SelectedIndex = GlbVar.List_RibbonItem.IndexOf((string)Settings.Default["Shortcut_F" + (i + 1)]) + 1;
+            }
+            // Saved settings may already give one caption to several keys.
+            MarkConflicts();
         }
 
         private void Btn_Save_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < 12; i++)
-            {
-                // Convert.ToString turns a null selection into an empty string, so every key
-                // always gets a string value.
-                Settings.Default["Shortcut_F" + (i + 1)] = Convert.ToString(Cmb_Keys[i].SelectedItem);
+            // Nothing is written while a caption is picked for more than one key.
+            List<string> conflictKeys = MarkConflicts();
+            if (conflictKeys.Count > 0)
+            {
+                XtraMessageBox.Show(this,
+                    "Some buttons are given to more than one key: " + string.Join(", ", conflictKeys.ToArray()) + ".\n" +
+                    "Pick another button or " + NoneText + " for these keys.",
+                    "Shortcut", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            for (int i = 0; i < 12; i++)
+            {
+                Settings.Default["Shortcut_F" + (i + 1)] = SelectedCaption(i);
             }
             Settings.Default.Save();
             DialogResult = DialogResult.OK;
         }
+
+        private void Cmb_Key_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkConflicts();
+        }
+
+        /// <summary>
+        /// The caption picked for key F(i+1), or an empty string when (None) or nothing is picked,
+        /// so every key always gets a string value.
+        /// </summary>
+        private string SelectedCaption(int i)
+        {
+            // Position 0 is (None); going by position keeps a ribbon caption that reads "(None)".
+            if (Cmb_Keys[i].SelectedIndex <= 0)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(Cmb_Keys[i].SelectedItem);
+        }
+
+        /// <summary>
+        /// Highlights every combo whose caption is also picked for another key, clears the rest,
+        /// and returns the names of the highlighted keys, F1 first. (None) never conflicts.
+        /// </summary>
+        private List<string> MarkConflicts()
+        {
+            List<string> conflictKeys = new List<string>();
+            for (int i = 0; i < 12; i++)
+            {
+                string caption = SelectedCaption(i);
+                bool conflict = false;
+                if (caption.Length > 0)
+                {
+                    for (int j = 0; j < 12 && !conflict; j++)
+                    {
+                        conflict = j != i && caption == SelectedCaption(j);
+                    }
+                }
+                Cmb_Keys[i].Properties.Appearance.BackColor = conflict ? ConflictColor : Color.Empty;
+                Cmb_Keys[i].Properties.Appearance.Options.UseBackColor = conflict;
+                if (conflict)
+                {
+                    conflictKeys.Add("F" + (i + 1));
+                }
+            }
+            return conflictKeys;
+        }
     }
 }
